The host's scene wiring only fills single public fields of GameObject or component type. Public arrays and lists of those types stay null, unless the scene code builds them by hand after the fact. So any behaviour that walks such a collection in its own code fails, and the scenes carry one-off lines to fill the few collections they know about, such as the ten camp profile pictures in two scenes. Scenes should come up with such collections filled the way a scene's wiring would fill them, and known lengths should be kept where they matter.

Today `Wire` looks at each public instance field of a component and handles two cases. A field of type `GameObject` gets a fresh object from `Child`. A field of a concrete component type from outside this assembly gets either the existing singleton or a new component, which is wired one level deeper. Any other field type falls through both checks. That includes `GameObject[]`, `UILabel[]` or `List<Transform>`. For such a field `field.GetValue(component) as UnityEngine.Object` is null, the type checks fail, and the field is left as it was. In this host that usually means null.

The scene code shows the cost. `BuildWorldMap` builds `hud.ModalEditCamp.ProfilePics` after `Build<WorldMap_UIEventHandler>` returns, as ten `Component_NGUI_CampProfilePic` objects placed straight under the modal's transform. `BuildLevel` does the same for `hud.EditCampProfile.ProfilePics`. These two lines exist only because the wiring stops at collections. Any collection field deeper in the wired tree that nobody wrote such a line for stays null, and the behaviour that loops over it in `Awake`, `Start` or a handler throws. Wiring goes three levels deep, so there are probably a good number of such fields that no scene code ever mentions.

What I want is for `Wire` to treat an empty array or `List<>` whose element type is `GameObject` or a component the same way it treats a single field of that type. It should make a few fresh parts, each hung under its own holder as `Child` does now, and store the result. Where a handler depends on a known length, the length should come from a small table keyed by field name, not from a special line in one scene.

I considered leaving the collections to each scene and adding more hand-written lines like the profile pictures. That does not scale. The fields sit on types wired automatically at depth one or two, and the scene cannot reach them until `Build` returns. By then the wiring is finished, so a per-scene fix always runs after the fact and only covers fields someone has already tripped over. Filling collections inside `Wire` covers every level of the tree and runs while the rest of the part is being wired, which is also where singletons are resolved.

For lengths I use a dictionary from field name to count, with a default for names not in it. Field names are already how `Wire` decides things: the `Prefab` suffix makes a part an asset. `ProfilePics` goes in at 10, the count both scenes build today. The default is 1. That gives a loop something to walk and makes an index of 0 valid, without filling every HUD with copies. I leave the level HUD's goal buttons, popups and boost arrows as they are. Its setup assigns them before wiring runs, so they are already non-empty and the new code skips them. The same holds for the tower arrays that `BuildWorldMap` assigns in the manager's setup, which `Math.Max(1, …)` keeps from ever being empty.

"Empty" has to cover both null and a zero-length collection. A behaviour may initialise its field to an empty array or a new list, and nothing in it then is as useless as null. On the other hand, a collection that `Awake` or a setup callback already filled must be left alone. `AddComponent` runs before `Wire`, and setup runs before `Wire` too, so those values are already present when the field is read. Reading the value as the non-generic `ICollection` covers both arrays and `List<T>` with one `Count` check. That needs `System.Collections` among the usings. Building the value goes through `IList`: `Array.CreateInstance` gives a fixed-size array whose slots are set by index, and `Activator.CreateInstance` on the field's own list type gives an empty list that I append to.

Element types follow the single-field rules. `GameObject` is always allowed. A component element must be concrete and from outside this assembly, just as a single component field must be. Singletons are the awkward case. A single field gets the one live instance, but a collection of one shared instance, or of several new ones, would break the rule that there is only one. So a collection of singleton type stays as it is today. The depth limit applies to collections too, so a collection on a part at depth three is left alone, as a single field there would be.

Prefabs need care. For single fields the suffix `Prefab` sends the holder in inactive and resets the depth to -1, so the asset is wired in full. A collection of prefabs is usually named with `Prefabs`, and its element names get an index appended, so `tilePrefabs0` would no longer end with `Prefab`. I therefore change `Child` to take an explicit flag for the holder's active state, not read it from the name. The single-field paths pass `field.Name.EndsWith("Prefab")` exactly as before, so nothing changes for them. The collection path treats both `Prefab` and `Prefabs` endings as prefabs. It wires those elements from depth -1 and puts them under inactive holders.

Each element gets its own holder named after the field and its index. That keeps the promise in the comment on `Child`: a handler that hides one element's parent hides only that element. The element objects sit under the owner's transform like every other wired part.

Taking the two profile-picture lines out of the scenes matters, and leaving them in would be wrong. With collection wiring, `ModalEditCamp.ProfilePics` is filled while the HUD is wired. Overwriting it afterwards would leave ten orphaned, active picture objects under the holders that `FindObjectOfType` could still find. The modals are still hidden afterwards exactly as now. The pictures' place in the hierarchy changes: each now sits under its own holder, not directly under the modal's transform. It also changes when their fields are wired, which is now during the HUD's wiring and not after it.

Here is an example. The world map HUD's `ModalEditCamp` is wired at depth 1. Today its `ProfilePics` stays null through the wiring, and the scene then makes ten objects named `Component_NGUI_CampProfilePic` directly under the modal. With the change, `Wire(modal, 1)` finds the field probably typed as an array of that picture class and looks up 10 in the table. It makes `ProfilePics0Holder` through `ProfilePics9Holder`, each holding `ProfilePics0` through `ProfilePics9` with a picture wired at depth 2. Then it stores the ten-element array.

A second example is a hypothetical `public List<UILabel> labels` on some wired panel. Today it is null, and a `foreach` over it throws. With the change it becomes a list holding one `UILabel` on `labels0`, under an active `labels0Holder`.

The header comment says only fields of component and GameObject type get fresh objects, so it needs to mention arrays and lists and their lengths. The comment on `Child` should say the holder's state now comes from the caller.

A test should pin down several things. An empty and a null array field both come out filled to the table's or the default length. A pre-filled array is untouched. A `List<GameObject>` is filled through `Add`, and the list keeps its own type. A `Prefabs` collection's holders are inactive. A singleton-typed or abstract-typed collection stays null. Finally, `ProfilePics` on both edit-camp modals has exactly ten entries and no stray picture objects beside them.

@@ -1,7 +1,9 @@
 // The host's part of Unity: the scenes' objects. A scene is its root behaviours; their public fields of
-// component and GameObject type get fresh objects, as a scene's wiring would; level-driven pieces (one
-// WorldMapLocation per level, the zomblin towers of each type) come from the level data.
+// component and GameObject type get fresh objects, as a scene's wiring would, and so do the elements of their
+// empty public arrays and lists of those types (as many as the field's known length, else a default);
+// level-driven pieces (one WorldMapLocation per level, the zomblin towers of each type) come from the level data.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,13 @@
 public static class Scenes
 {
     const int k_maxWiringDepth = 3;
+    const int k_defaultCollectionLength = 1;
+
+    // The lengths of the wired collections whose handlers count on a given number of parts, by field name.
+    static readonly Dictionary<string, int> s_collectionLengths = new Dictionary<string, int>
+    {
+        { "ProfilePics", 10 },
+    };
 
     public static void Register()
     {
@@ -58,7 +67,6 @@
         });
         hud.ezraHud.genericBubble.gameObject.SetActive(false);
         hud.CampLevelArrow.SetActive(false);
-        hud.ModalEditCamp.ProfilePics = Enumerable.Range(0, 10).Select(i => Build<Component_NGUI_CampProfilePic>(hud.ModalEditCamp.transform)).ToArray();
         hud.ModalEditCamp.gameObject.SetActive(false);
         // The map's gem bar.
         Build<Component_CurrencyBar>(hud.transform, "Bar_Premium");
@@ -120,7 +128,6 @@
         hud.DiscoveryMenu.m_transitioner = hud.DiscoveryMenu.gameObject.AddComponent<Component_NGUI_UITransition>();
         hud.Modal_DragonBook.gameObject.SetActive(false);
         hud.DiscoveryMenu.gameObject.SetActive(false);
-        hud.EditCampProfile.ProfilePics = Enumerable.Range(0, 10).Select(i => Build<Component_NGUI_CampProfilePic>(hud.EditCampProfile.transform)).ToArray();
         hud.EditCampProfile.gameObject.SetActive(false);
         hud.FriendHub.gameObject.SetActive(false);
         hud.FriendHub.InboxTab.gameObject.SetActive(false);
@@ -198,20 +205,27 @@
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type type = field.FieldType;
+            Type elementType = ElementType(type);
+            if (elementType != null)
+            {
+                WireCollection(component, field, elementType, depth);
+                continue;
+            }
             UnityEngine.Object current = field.GetValue(component) as UnityEngine.Object;
             if (current != null || depth >= k_maxWiringDepth)
             {
                 continue;
             }
+            bool prefab = field.Name.EndsWith("Prefab");
             if (type == typeof(GameObject))
             {
-                field.SetValue(component, Child(component, field.Name));
+                field.SetValue(component, Child(component, field.Name, prefab));
             }
             else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly != typeof(Scenes).Assembly)
             {
                 field.SetValue(component, IsSingleton(type) && UnityEngine.Object.FindObjectOfType(type) != null
                     ? UnityEngine.Object.FindObjectOfType(type)
-                    : NewComponent(Child(component, field.Name), type, field.Name.EndsWith("Prefab") ? -1 : depth));
+                    : NewComponent(Child(component, field.Name, prefab), type, prefab ? -1 : depth));
             }
         }
     }
@@ -223,12 +237,60 @@
         return component;
     }
 
+    // The element type of an array or List<> field of GameObject or component type; null for any other field.
+    static Type ElementType(Type type)
+    {
+        Type element = type.IsArray ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+            : null;
+        return element != null && (element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)) ? element : null;
+    }
+
+    // Fills an empty (null or zero-length) collection field with fresh wired parts, each under a holder of its own.
+    // A collection already filled (by setup or the component itself) stays; so does one of singleton or abstract type.
+    static void WireCollection(Component component, FieldInfo field, Type elementType, int depth)
+    {
+        ICollection existing = field.GetValue(component) as ICollection;
+        if ((existing != null && existing.Count > 0) || depth >= k_maxWiringDepth)
+        {
+            return;
+        }
+        if (elementType != typeof(GameObject)
+            && (elementType.IsAbstract || elementType.Assembly == typeof(Scenes).Assembly || IsSingleton(elementType)))
+        {
+            return;
+        }
+        bool prefab = field.Name.EndsWith("Prefab") || field.Name.EndsWith("Prefabs");
+        int length;
+        if (!s_collectionLengths.TryGetValue(field.Name, out length))
+        {
+            length = k_defaultCollectionLength;
+        }
+        bool isArray = field.FieldType.IsArray;
+        IList items = isArray ? (IList)Array.CreateInstance(elementType, length) : (IList)Activator.CreateInstance(field.FieldType);
+        for (int i = 0; i < length; i++)
+        {
+            GameObject go = Child(component, field.Name + i, prefab);
+            object item = elementType == typeof(GameObject) ? (object)go : NewComponent(go, elementType, prefab ? -1 : depth);
+            if (isArray)
+            {
+                items[i] = item;
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
+        field.SetValue(component, items);
+    }
+
     // Each wired part hangs under an object of its own, so a handler that hides a part's parent hides only that.
-    static GameObject Child(Component owner, string name)
+    static GameObject Child(Component owner, string name, bool prefab)
     {
         GameObject holder = new GameObject(name + "Holder");
-        // A prefab is wired in full under an inactive holder, as an asset: only its clones live.
-        holder.SetActive(!name.EndsWith("Prefab"));
+        // A prefab (as the caller judges by its field) is wired in full under an inactive holder, as an asset:
+        // only its clones live.
+        holder.SetActive(!prefab);
         holder.transform.SetParent(owner.transform);
         GameObject go = new GameObject(name);
         go.transform.SetParent(holder.transform);
